A finished run is sent to the statistics server exactly once. If the player is offline, the server is down, or the game closes before the answer arrives, that run's statistics are lost and only a log line remains. Finished runs should survive this: a run that could not be delivered must be kept on the player's machine and sent again later, both when the game next starts and once a later run gets through. Runs the server refuses outright should not be repeated, the number kept must stay bounded, and finishing a run must never fail because of storage trouble.

Today OnFinishGame serializes statisticsData, starts NewPostRequest with the resulting JSON and returns. NewPostRequest yields on SendWebRequest, logs the result, and on anything other than Success logs an error and ends. The JSON lives only in that coroutine, so once it ends the run is gone. The summary on the method says as much: nothing is retried or returned.

There is a second, quieter way to lose a run. The upload is a coroutine on this component, so it dies with the component. A player who sees the end screen and quits straight away, or a scene change that destroys the object, can stop it before the answer arrives. No error branch runs then, so a fix that only reacts to a failed result misses this case.

That decides the order of things. I store the run on disk first, then send it, and delete the stored copy only when the server has given a final answer. Whatever interrupts the sequence in between, the file is still there. Storing only in the failure branch needs less disk work, but it covers offline players and not the ones who close the game.

The storing call belongs in OnFinishGame itself, before StartCoroutine, and not inside the coroutine. That makes it plain that the copy exists before the method goes on. It also means the storing code must not throw, because OnFinishGame still has to return statisticsData to its caller. If the disk is full or the folder is not writable, StorePendingRun logs the problem and returns null, and the run is posted from memory just as it is now, only without the safety net.

For the storage I use small files in a folder under Application.persistentDataPath, one per run. Putting whole JSON documents into the saved integers and keys used for progress would mix telemetry with player progress, and I do not want a statistics backlog anywhere near that data. Each file is written under a draft name and then moved to its final name, so a crash halfway through writing leaves a draft that is never picked up, and the next write overwrites it. The final name carries the UTC tick count padded to nineteen digits, so an ordinal sort gives oldest first and no culture-specific calendar gets into the name.

There are two sensible moments to resend. Start is empty at present, so it is the natural place for a pass over whatever earlier sessions left behind. That alone leaves a gap if the component lives for a whole session: a run that fails at eight o'clock would wait for the next launch even though the run at nine goes through. So once the current run has a final answer, UploadFinishedRun also makes a pass over the stored ones. The current run always goes first and never waits behind the backlog.

Two passes can overlap, for example when a run ends while the pass from Start is still busy. I keep the names of runs being sent in a set, and a pass skips any name in it. A file that another pass has already delivered is gone by the time it is read, so ReadPendingRun returns null and it is skipped too. I track file names and not full paths, because the directory listing and Path.Combine might write separators differently on some platform and then the comparison would silently miss.

What counts as a final answer needs care. Success obviously does. A 4xx status means the server looked at the request and refused it, and an unchanged body will very likely be refused again, so that run is dropped. The exceptions are 408 and 429, which are about timing and load, so those runs stay. Connection failures and 5xx answers also keep the run. Dropping on 4xx is no worse than today, when every failed run is dropped.

A concrete case is a run finished with the network cable out. Under the present lines request.result is ConnectionError, the error is logged, the coroutine ends and nothing holds the JSON any more. Under the new lines the file is already in the folder, HasFinalAnswer returns false because the response code is not in the 400 range, and the file stays. At the next launch Start lists it, posts the same text, and on Success deletes it.

A second case separates the status codes. With a 503 the present code logs an error and forgets the run, while the new code keeps the file and ends the pass there, since a struggling server should not receive the rest of the backlog at that moment. With a 422 the present code again only logs, and the new code deletes the file and moves on to the next stored run. The cost of stopping is that one old run which always produces a 500 holds back the stored runs behind it. Fresh runs are unaffected, and the bad file is eventually pushed out by the limit, so I accept that.

The limit is fifty stored runs. After each store, TrimPendingRuns removes the oldest ones above that number: with fifty files the loop does nothing, with fifty-one it removes exactly the first. Somebody who plays permanently offline therefore does not collect files forever, and what they do keep is their most recent play.

The honest drawback is duplicates. If the server accepts a run but the reply is lost, or the game closes between acceptance and deletion, the same run is sent again. At-least-once delivery always has this property, and without help from the server I cannot remove it. The body is resent with the same content, so a repeated run can probably be recognised by its timestamps. I do not add an identifier to the payload, because that changes what the server receives; whether the server already tolerates repeats still has to be checked.

The rest of the program should notice nothing in its calls. OnFinishGame keeps its signature and its return value, and Projectile and PoisonMarkerBehaviour only feed damage in through UpdateNeutralDamage and UpdateStatistic, which have no part in sending. PostRequest keeps its behaviour, but its summary claims to do the same as NewPostRequest apart from the endpoint, which stops being true, so I correct that sentence along with the header and the comments about the outcome only being logged.

A test should pin down the file's life more than the network: a failed connection leaves exactly one stored run, a success leaves none, a 422 leaves none, and a 429 or 503 leaves one. It should also check that a stored run is posted byte for byte as it was first sent, that the fifty-first run pushes out the oldest, that a pass skips a run whose name is marked as being sent, and that an unwritable folder still lets OnFinishGame return its data and attempt the upload.

@@ -4,12 +4,15 @@
  * UpdateStatistic, UpdateNeutralDamage, UpdateEnemyDamage and UpdateEnemyDeath add to that same
  * object. OnFinishGame fills the end-of-run fields and then calls the checkers in a fixed order,
  * because relic and event results must be recorded before CalculateCoinReward reads them. It then
- * adds lifetime totals through SaveManager, serializes the object with Json.NET and posts it from
- * a coroutine.
+ * adds lifetime totals through SaveManager, serializes the object with Json.NET, stores that text
+ * on disk and posts it from a coroutine. The stored copy is deleted once the server has accepted or
+ * refused the run. Copies left over from failed or interrupted uploads are sent again from Start
+ * and after a later run gets through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using I2.Loc;
 using Newtonsoft.Json;
@@ -19,6 +22,28 @@
 using ZLinq;
 
 public class StatisticsManager : Singleton<StatisticsManager> {
+    // Stored runs are named run_<utc ticks>.json, so sorting the names puts the oldest first.
+    private const string PendingRunPrefix = "run_";
+    private const string PendingRunExtension = ".json";
+
+    // A run is written under this name first and then moved, so a half-written file never looks
+    // like a stored run.
+    private const string PendingRunDraft = "draft.tmp";
+
+    // Above this number the oldest stored runs are dropped.
+    private const int MaxPendingRuns = 50;
+
+    /// <summary>
+    /// Folder with the runs the server has not answered for yet. Assigned in Awake, because
+    /// persistentDataPath cannot be read from a field initializer.
+    /// </summary>
+    private string pendingRunsFolder;
+
+    /// <summary>
+    /// File names of the stored runs that are being sent right now.
+    /// </summary>
+    private readonly HashSet<string> runsInFlight = new HashSet<string>();
+
     /// <summary>
     /// The single shared accumulator. It is assigned only in Awake, so lists such as damage_taken
     /// keep their earlier entries if OnFinishGame runs again on the same instance.
@@ -28,9 +53,14 @@
     protected override void Awake() {
         base.Awake();
         statisticsData = new StatisticsData();
-    }
-
+        pendingRunsFolder = Path.Combine(Application.persistentDataPath, "pending_runs");
+    }
+
+    /// <summary>
+    /// Sends the runs that earlier sessions could not deliver.
+    /// </summary>
     private void Start() {
+        StartCoroutine(SendPendingRuns());
     }
 
     /// <summary>
@@ -58,7 +88,8 @@
 
     /// <summary>
     /// The victory flag becomes win, which CalculateCoinReward and EndStats read later in this same
-    /// call.
+    /// call. The finished run is on disk before its upload starts, so closing the game right after
+    /// this call does not lose it.
     /// </summary>
     public StatisticsData OnFinishGame(bool victory) {
         statisticsData.total_seconds = Singleton<GameManager>.Instance.timer;
@@ -117,9 +148,14 @@
         // The indented Json.NET output of the whole object is what gets posted and logged.
         var json = JsonConvert.SerializeObject(statisticsData, Formatting.Indented);
 
+        // Stored before sending, because the coroutine can be cut short by a quit or a scene
+        // change. The name is null when the run could not be stored; it is then sent from memory
+        // only.
+        string pendingRun = StorePendingRun(json);
+
         // The upload runs as a coroutine on this component, so the method returns before the
-        // server answers. The outcome is only logged.
-        StartCoroutine(NewPostRequest(json));
+        // server answers. An undelivered run stays on disk for a later attempt.
+        StartCoroutine(UploadFinishedRun(json, pendingRun));
 
         Debug.Log(json);
         return statisticsData;
@@ -480,7 +516,61 @@
     }
 
     /// <summary>
-    /// Sends the same request as NewPostRequest, but to a different endpoint.
+    /// Sends the run that just ended ahead of any stored one. A final answer shows that the server
+    /// can be reached, so the runs left over from earlier failures follow.
+    /// </summary>
+    private IEnumerator UploadFinishedRun(string finalJson, string pendingRun) {
+        bool settled = false;
+        yield return StartCoroutine(NewPostRequest(finalJson, pendingRun, answer => settled = answer));
+
+        if (settled) {
+            yield return StartCoroutine(SendPendingRuns());
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored runs one at a time, oldest first. The pass ends at the first run without a
+    /// final answer, since the next ones would most likely fail the same way.
+    /// </summary>
+    private IEnumerator SendPendingRuns() {
+        foreach (string pendingRun in ListPendingRuns()) {
+            // Another coroutine is already sending this one.
+            if (runsInFlight.Contains(pendingRun)) {
+                continue;
+            }
+
+            // Null when the file is gone, e.g. delivered by an overlapping pass, or unreadable.
+            string storedJson = ReadPendingRun(pendingRun);
+            if (string.IsNullOrEmpty(storedJson)) {
+                continue;
+            }
+
+            bool settled = false;
+            yield return StartCoroutine(NewPostRequest(storedJson, pendingRun, answer => settled = answer));
+
+            if (!settled) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when sending the same body again is pointless: the server accepted it, or refused it
+    /// with a 4xx status. 408 (timeout) and 429 (too many requests) depend on the moment and not
+    /// on the body, so they do not count as final.
+    /// </summary>
+    private bool HasFinalAnswer(UnityWebRequest request) {
+        if (request.result == UnityWebRequest.Result.Success) {
+            return true;
+        }
+
+        long code = request.responseCode;
+        return code >= 400 && code < 500 && code != 408 && code != 429;
+    }
+
+    /// <summary>
+    /// Sends its body to a different endpoint than NewPostRequest and only logs the outcome. It
+    /// does not touch the stored runs.
     /// </summary>
     private IEnumerator PostRequest(string finalJson) {
         string url = "https://api-v1.match-stats.example/partidas/";
@@ -508,10 +598,11 @@
     }
 
     /// <summary>
-    /// POSTs the JSON as a raw UTF-8 body with a JSON content type. Failures are only logged;
-    /// nothing is retried or returned.
-    /// </summary>
-    private IEnumerator NewPostRequest(string finalJson) {
+    /// POSTs the JSON as a raw UTF-8 body with a JSON content type. pendingRun is the file name of
+    /// the stored copy, or null if there is none; the copy is deleted once the server has given a
+    /// final answer. onAnswered receives whether that happened.
+    /// </summary>
+    private IEnumerator NewPostRequest(string finalJson, string pendingRun, Action<bool> onAnswered) {
         string url = "https://api-v2.match-stats.example/partidas/";
 
 
@@ -523,17 +614,117 @@
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
 
+        // Marked until the request finishes, so an overlapping pass over the stored runs does not
+        // send the same run at the same time.
+        if (pendingRun != null) {
+            runsInFlight.Add(pendingRun);
+        }
+
         // Yielding the send operation suspends the coroutine until the request finishes.
         yield return request.SendWebRequest();
+
+        bool settled = HasFinalAnswer(request);
+        if (pendingRun != null) {
+            runsInFlight.Remove(pendingRun);
+            if (settled) {
+                RemovePendingRun(pendingRun);
+            }
+        }
 
         Debug.Log(request.result);
         Debug.Log(request.downloadHandler.text);
         if (request.result != UnityWebRequest.Result.Success) {
             Debug.LogError("Erro na solicitação: " + request.error);
+            if (!settled && pendingRun != null) {
+                Debug.Log("Partida guardada para reenvio: " + pendingRun);
+            }
         }
         else {
             Debug.Log("Solicitação enviada com sucesso!");
             Debug.Log("Resposta do servidor: " + request.downloadHandler.text);
         }
+
+        onAnswered(settled);
+    }
+
+    /// <summary>
+    /// Writes one run to the pending folder and returns its file name. Returns null if that fails,
+    /// because a storage problem must not stop the end of the run.
+    /// </summary>
+    private string StorePendingRun(string finalJson) {
+        string pendingRun = PendingRunPrefix + DateTime.UtcNow.Ticks.ToString("D19") + PendingRunExtension;
+
+        try {
+            Directory.CreateDirectory(pendingRunsFolder);
+            string draftPath = Path.Combine(pendingRunsFolder, PendingRunDraft);
+            File.WriteAllText(draftPath, finalJson);
+            File.Move(draftPath, Path.Combine(pendingRunsFolder, pendingRun));
+        }
+        catch (Exception e) {
+            Debug.LogError("Não foi possível guardar a partida: " + e.Message);
+            return null;
+        }
+
+        TrimPendingRuns();
+        return pendingRun;
+    }
+
+    /// <summary>
+    /// File names of the stored runs, oldest first. Empty if the folder is missing or unreadable.
+    /// </summary>
+    private List<string> ListPendingRuns() {
+        var pendingRuns = new List<string>();
+
+        try {
+            if (Directory.Exists(pendingRunsFolder)) {
+                foreach (string path in Directory.GetFiles(pendingRunsFolder,
+                             PendingRunPrefix + "*" + PendingRunExtension)) {
+                    pendingRuns.Add(Path.GetFileName(path));
+                }
+            }
+        }
+        catch (Exception e) {
+            Debug.LogError("Não foi possível listar as partidas guardadas: " + e.Message);
+        }
+
+        // The tick count has a fixed width, so ordinal order is also the order in time.
+        pendingRuns.Sort(string.CompareOrdinal);
+        return pendingRuns;
+    }
+
+    /// <summary>
+    /// Drops the oldest stored runs until at most MaxPendingRuns are left.
+    /// </summary>
+    private void TrimPendingRuns() {
+        List<string> pendingRuns = ListPendingRuns();
+        for (int i = 0; i < pendingRuns.Count - MaxPendingRuns; i++) {
+            RemovePendingRun(pendingRuns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored JSON, or null if the file no longer exists or cannot be read.
+    /// </summary>
+    private string ReadPendingRun(string pendingRun) {
+        try {
+            string path = Path.Combine(pendingRunsFolder, pendingRun);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch (Exception e) {
+            Debug.LogError("Não foi possível ler a partida guardada: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A run that cannot be deleted stays stored and is sent again by a later pass.
+    /// </summary>
+    private void RemovePendingRun(string pendingRun) {
+        try {
+            File.Delete(Path.Combine(pendingRunsFolder, pendingRun));
+        }
+        catch (Exception e) {
+            Debug.LogError("Não foi possível apagar a partida guardada: " + e.Message);
+        }
     }
 }
